SkinCrafter sets the shared skin-disposed flag whenever decoration is initialised or de-initialised, but gives callers no way to read it back. Code that holds one or more SkinCrafter instances cannot tell whether InitDecoration or DeInitDecoration ran most recently without keeping its own bookkeeping. I would like the wrapper to expose that state read-only, with documentation that makes clear what the answer does and does not mean.

Two methods in this class write a shared flag. DeInitDecoration sets Module.skinDisposed to 1 before calling Module.eq, and InitDecoration sets it to 0 before calling Module.er. Nothing in SkinCrafter ever reads the flag, so its value is useless to anyone who only has the wrapper. A caller that runs ApplySkin and the other calls and then finishes with DeInitDecoration cannot ask afterwards whether decoration has been torn down.

I plan to add a read-only static property, IsSkinDisposed, that returns Module.skinDisposed != 0. It is static because the flag is a single static field shared by every instance. An instance property would suggest per-object state that does not exist, since one instance's DeInitDecoration changes what every other instance would report. I name it after the flag and not something like IsDecorationInitialized. The flag's value before either call is whatever the field starts at, and an "initialized" name would probably report true before InitDecoration had ever run. Mirroring the flag avoids promising more than it records. I compare with != 0 and do not assume a bool, because the field is only ever assigned the numbers 0 and 1.

The main caveat is already spelled out in the existing comments. Both methods set the flag before the native call, so it flips even when Module.eq or Module.er returns a failure code. The property therefore tells callers which of the two calls ran last. It does not tell them whether that call succeeded. I state this in the property's summary and in the DeInitDecoration comment, so nobody reads it as a health check. The header comment currently says the two methods set the flag, and I extend that sentence to mention the reader. No existing method changes its arguments, return value or the order of its flag write and native call.

For example, after new SkinCrafter() and DeInitDecoration(), IsSkinDisposed is true, and it stays true even if Module.eq returned an error. A second instance that then calls InitDecoration(true) makes IsSkinDisposed false for both instances. Today neither state can be observed through this class.

A test should check that IsSkinDisposed follows the last of InitDecoration and DeInitDecoration across two separate instances. It should also check that it reads true after DeInitDecoration whatever that call returns. The existing calling code, which ends with DeInitDecoration, compiles and behaves as before. It can now also query the property afterwards.

@@ -4,7 +4,8 @@
  * public method forwards the pointer and its own arguments to one Module function and returns that
  * function's int result unchanged. Before forwarding, bool arguments become 1 or 0, and a Color is
  * reduced to its red, green and blue bytes. InitDecoration and DeInitDecoration also set the
- * shared static Module.skinDisposed flag to 0 or 1.
+ * shared static Module.skinDisposed flag to 0 or 1, and the static IsSkinDisposed property reads
+ * that flag back so callers can tell which of the two ran last, across all instances.
  */
 using System.Runtime.InteropServices;
 
@@ -120,10 +121,21 @@
             return Module.ep(this.scSkin, hWnd, clr.R, clr.G, clr.B);
         }
 
+        /// <summary>
+        /// Reports the shared Module.skinDisposed flag: true after DeInitDecoration and false after
+        /// InitDecoration. The flag is static, so the answer reflects the most recent of those calls
+        /// on any instance. It is set before the native call runs, so it says nothing about whether
+        /// that call succeeded. Before either call it reads whatever the flag starts at.
+        /// </summary>
+        public static bool IsSkinDisposed
+        {
+            get { return Module.skinDisposed != 0; }
+        }
+
         public unsafe int DeInitDecoration()
         {
-            // The flag becomes 1 before Module.eq runs, so it reads 1 even when that call returns
-            // a failure code.
+            // The flag becomes 1 before Module.eq runs, so it reads 1 (and IsSkinDisposed is true)
+            // even when that call returns a failure code.
             Module.skinDisposed = 1;
             return Module.eq(this.scSkin);
         }
